ValueMetadata.IsValid checks a value only against Minimum, Maximum and the option list. It never checks the declared data type. With the default bounds, a UInt8 parameter accepts 300, a Bool accepts 2 and an Int16 accepts 70000, even though none of these can be written at the parameter's size.

Also, an item made by MotorParameterItem.Create starts with metadata whose data type is _unknown, so its own validation knows nothing of its type.

Validation should reject values the data type cannot hold, and a freshly created item's metadata should carry the item's type.

ValueMetadata.IsValid decides everything from three things: Minimum, Maximum and OptionDictionary. Minimum defaults to int.MinValue and Maximum to int.MaxValue. The option check only applies when the dictionary has entries. So when a description file gives no range and no options, every int passes. The DataType property on the same class plays no part in the decision, although it is the one piece of metadata that says how many bytes the value will occupy.

Take a UInt8 parameter with default bounds and no options. IsValid(300) returns true today, even though DataTypeMapper.SizeOf(UInt8) is 1 and 300 cannot be written into one byte. Anything that trusts IsValid before writing would either fail later or silently truncate. A Bool parameter accepts 2 or -1 the same way. An Int8 parameter whose option dictionary happens to hold key 200 accepts 200 as a valid option, although that option can never be stored either.

The cause is simply that the type's own range is not modelled anywhere. DataTypeMapper already knows the size of each type through SizeOf, but nothing maps a type to the smallest and largest value it can hold. That mapping belongs next to SizeOf, because DataTypeMapper is the place that defines what each DataTypes member means.

I want a method on DataTypeMapper that reports the range for a type and says whether the type narrows the int range at all. For Bool the range is 0..1. Int8 and UInt8 use sbyte and byte bounds, and Int16 and UInt16 use short and ushort bounds. All of these fit within int, so they can be returned as int and compared directly against the int value that IsValid receives.

The wider types need care. Int32 already matches int exactly. UInt32 cannot be represented fully by an int Value. Its upper half can only arrive as a negative bit pattern, so clamping UInt32 to non-negative ints would reject values that may be legitimate. Float stored in an int is in the same position: any bit pattern is possible. For Int32, UInt32, Float and _unknown the method reports the full int range and returns false. Those types keep exactly today's behaviour. I prefer this over widening to long, because Value, Minimum and Maximum are all int, and changing their types would break every caller that assigns them.

An alternative would be to have the parser in Motion clamp Minimum and Maximum to the type range when it reads a file. That would fix only metadata built by that parser. It would leave ValueMetadata objects built elsewhere with the same hole, and it would still let an option key outside the type range through. Putting the check inside IsValid makes the rule hold wherever the metadata comes from. It also keeps Minimum and Maximum as the file stated them, which matters because Motion assigns those properties directly and other code may display them.

In IsValid, the type range is checked first and the existing comparison stays as it is. The stated range and the options therefore still narrow further, and nothing that was rejected before becomes accepted. Values that were valid and fit their type stay valid. The only new false results are values the type cannot hold. I also mend the summary of IsValid so it mentions the type range, since the current one-line comment would otherwise be wrong.

With the new lines, the UInt8 parameter with default bounds returns false for IsValid(300), because 300 is above byte.MaxValue, 255. IsValid(255) still returns true. For Bool, IsValid(1) returns true and IsValid(2) returns false. For the Int8 case with option key 200, IsValid(200) now returns false, while IsValid(-5) with default bounds and no options remains true. An Int32 parameter behaves exactly as before for every input, including int.MinValue and int.MaxValue.

The second half of the problem is in MotorParameterItem.Create. The object initializer sets ID, Address, Offset, Size and DataType. ValueMetadata keeps its property initializer, a fresh ValueMetadata whose DataType is the enum default, _unknown. An item created for an Int16 parameter therefore reports DataType Int16 while its ValueMetadata.DataType says _unknown. Until someone replaces the metadata, item.ValueMetadata.IsValid applies no type range at all, which undercuts the fix above.

Create should seed the metadata with the same data type it validated. I set ValueMetadata in the same initializer to a new ValueMetadata whose DataType is the given dataType, and leave the other metadata properties at their defaults. Create only gets this far when SizeOf gave a non-zero size, so the seeded type is never _unknown. The Name, Unit and Description assignments Motion makes afterwards are unaffected. If Motion later assigns its parsed metadata, that metadata was built with the same DataType passed to Create, so replacing the seed changes nothing about the type. I extend the Create summary to state that the item's metadata starts with the item's data type, because a caller would notice that difference.

I leave MotorParameterItem.Value alone. Making its setter reject out-of-range values would turn today's silent assignments into exceptions for callers that may assign first and validate afterwards. The task is about what counts as valid, not about when assignment fails. The interface also stays untouched, since nothing in it changes shape.

Edge cases: an option dictionary whose keys lie outside the type range now makes those options unreachable through IsValid. That is the intent, since such options cannot be stored. A Minimum above the type maximum, say 300 on a UInt8, makes every value invalid, which is the honest answer for a contradictory description. The _unknown type reports the full int range, so metadata for an unrecognised datatype text validates exactly as it does today.

A test should pin down each bounded type at both edges and one step beyond: Bool at 0, 1 and 2; UInt8 at 0, 255 and 256, and at -1; Int8 at -128 and -129; Int16 and UInt16 likewise. It should show that Int32, UInt32, Float and _unknown accept int.MinValue and int.MaxValue with default bounds. It should also cover an option key outside the type range being rejected, and check that an item from Create for UInt16 has ValueMetadata.DataType equal to UInt16 and rejects 65536.

DataTypeMapper's summary says it only maps text to a data type, which is already incomplete given SizeOf and becomes more so with a range method. I widen it to mention sizes and ranges so the class description matches what the class offers.

@@ -12,7 +12,8 @@
 namespace Pelrelix.Shared.Helpers
 {
     /// <summary>
-    /// Maps the datatype text of a description file to a data type.
+    /// Maps the datatype text of a description file to a data type, and gives the size and the
+    /// value range of each data type.
     /// </summary>
     public static class DataTypeMapper
     {
@@ -52,6 +53,24 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Smallest and largest value of the type as an int. Types that do not narrow the int range
+        /// (Int32, UInt32 and Float, whose values an int can only carry as a bit pattern) and
+        /// _unknown give int.MinValue..int.MaxValue and false.
+        /// </summary>
+        public static bool TryGetRange(DataTypes dataType, out int minimum, out int maximum)
+        {
+            switch (dataType)
+            {
+                case DataTypes.Bool: minimum = 0; maximum = 1; return true;
+                case DataTypes.Int8: minimum = sbyte.MinValue; maximum = sbyte.MaxValue; return true;
+                case DataTypes.UInt8: minimum = byte.MinValue; maximum = byte.MaxValue; return true;
+                case DataTypes.Int16: minimum = short.MinValue; maximum = short.MaxValue; return true;
+                case DataTypes.UInt16: minimum = ushort.MinValue; maximum = ushort.MaxValue; return true;
+                default: minimum = int.MinValue; maximum = int.MaxValue; return false;
+            }
+        }
     }
 }
 
@@ -74,9 +93,15 @@
         public int Maximum { get; set; } = int.MaxValue;
         public Dictionary<int, TextAttribute> OptionDictionary { get; set; } = new Dictionary<int, TextAttribute>();
 
-        /// <summary>Within Minimum..Maximum and, when there are options, one of them.</summary>
+        /// <summary>
+        /// Within what DataType can hold, within Minimum..Maximum and, when there are options, one
+        /// of them.
+        /// </summary>
         public bool IsValid(int value)
         {
+            DataTypeMapper.TryGetRange(DataType, out int typeMinimum, out int typeMaximum);
+            if (value < typeMinimum || value > typeMaximum)
+                return false;
             return value >= Minimum && value <= Maximum && (OptionDictionary.Count == 0 || OptionDictionary.ContainsKey(value));
         }
     }
@@ -113,14 +138,23 @@
 
         /// <summary>
         /// Null for an unknown data type, a negative address or offset, or a size that cannot hold
-        /// the type.
+        /// the type. The item's ValueMetadata starts with the item's data type, so its validation
+        /// already keeps values within what the type can hold.
         /// </summary>
         public static IMotorParameterItem Create(DataTypeMapper.DataTypes dataType, string id, int address, int offset, int size)
         {
             int typeSize = DataTypeMapper.SizeOf(dataType);
             if (typeSize == 0 || address < 0 || offset < 0 || size < typeSize)
                 return null;
-            return new MotorParameterItem { ID = id ?? string.Empty, Address = address, Offset = offset, Size = size, DataType = dataType };
+            return new MotorParameterItem
+            {
+                ID = id ?? string.Empty,
+                Address = address,
+                Offset = offset,
+                Size = size,
+                DataType = dataType,
+                ValueMetadata = new ValueMetadata { DataType = dataType },
+            };
         }
 
         public override string ToString() { return string.Format("{0} ({1})", Name.Text, ID); }
